Whether a client push forces a refresh cannot be explained from the trace. Those traces are also tagged with the debug switch's name, although the default switch turns them on. When a cached document expires it turns into "absent" with no trace at all, so an integrated manager that gets no client data cannot be explained from the logs.

SetPendingAppointmentsFromClientLifeClient writes its entry and exit traces when `ssIntf.Enabled` is true. Both traces use `ssIntfDebug.DisplayName` as the prefix, so a log collected with only the default switch shows "g3assistfactoryDebug" lines. The exit trace records only the resulting `isRefreshNeeded`. It does not say which institution the document belonged to or what counts were compared. It also does not say whether the result came from an absent or expired entry or from a changed count. The private lookup GetPendingAppointmentsFromClientLifeClientByVxInstitutionId returns null for an entry older than 180 seconds and writes nothing. So the "absent" and "expired" cases look the same in the logs.

I want to keep the existing entry and exit trace format and fix only the prefix to `ssIntf.DisplayName`. I also want one intermediate trace inside the lock, written right after the decision. It gives the institution id, the old count or "none", the new count and the decision. For expiry, the lookup is the only place that knows an entry was dropped. CreateG3assist also goes through it, so I trace there, with the institution id and the stored timestamp. I gate it with `ssIntf` rather than the debug switch, because expiry is an operational event and not entry/exit noise. The comment on `ssIntf` claims only SetPendingAppointmentsFromClientLifeClient checks it, so that comment has to change as well.

The old entry may be null, so the old count is formatted through a small local variable with "none" as the fallback. `Convert.ToString` avoids assuming the count's type. The lookup runs under the caller's lock, and tracing there adds no shared state. No behaviour, return value or dictionary content changes.

Take a push of count 3 where the cached entry also has 3. Today the only output besides the entry trace is the exit trace with "False". With the change, a line also shows the institution id, old=3, new=3 and refresh=False. For an entry stored at 10:00:00 and read at 10:03:01, the lookup currently returns null silently. Now it also traces "expired" with timestamp 10:00:00, and a push at that moment shows old=none, refresh=True. A test could capture trace output and check the expiry line and the counts line for these two cases.

@@ -22,8 +22,8 @@
     public class G3AssistFactory : IG3AssistFactory, IDisposable
     {
         /// <summary>
-        /// Trace switch that is enabled by default. Only SetPendingAppointmentsFromClientLifeClient
-        /// checks it.
+        /// Trace switch that is enabled by default. SetPendingAppointmentsFromClientLifeClient and
+        /// the expiry check of cached documents check it.
         /// </summary>
         private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(G3AssistFactory).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(G3AssistFactory).ToString(), "1");
         /// <summary>
@@ -134,7 +134,7 @@
         /// </summary>
         public void SetPendingAppointmentsFromClientLifeClient(XmlElement pendingAppointments, out bool isRefreshNeeded)
         {
-            Trace.WriteLineIf(G3AssistFactory.ssIntf.Enabled, $"[{ssIntfDebug.DisplayName}]|+SetPendingAppointmentsFromClientLifeClient|{ string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}|{pendingAppointments?.OuterXml}");
+            Trace.WriteLineIf(G3AssistFactory.ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+SetPendingAppointmentsFromClientLifeClient|{ string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}|{pendingAppointments?.OuterXml}");
             lock (pendingAppointmentsFromClientLifeClientLock)
             {
                 var newPendingAppointmentsFromClientLifeClient = new PendingAppointmentsFromClientLifeClient(pendingAppointments);
@@ -145,9 +145,13 @@
                 isRefreshNeeded = oldPendingAppointmentsFromClientLifeClient == null
                     || newPendingAppointmentsFromClientLifeClient.PendingAppointmentCount != oldPendingAppointmentsFromClientLifeClient.PendingAppointmentCount;
 
+                // Records why the decision was made: no fresh cached entry ("none") or a count change.
+                string oldCount = oldPendingAppointmentsFromClientLifeClient == null ? "none" : Convert.ToString(oldPendingAppointmentsFromClientLifeClient.PendingAppointmentCount);
+                Trace.WriteLineIf(G3AssistFactory.ssIntf.Enabled, $"[{ssIntf.DisplayName}]|SetPendingAppointmentsFromClientLifeClient|{ string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}|{newPendingAppointmentsFromClientLifeClient.VxInstitutionId}|old={oldCount}|new={newPendingAppointmentsFromClientLifeClient.PendingAppointmentCount}|refresh={isRefreshNeeded}");
+
                 pendingAppointmentsFromClientLifeClient[newPendingAppointmentsFromClientLifeClient.VxInstitutionId] = newPendingAppointmentsFromClientLifeClient;
             }
-            Trace.WriteLineIf(G3AssistFactory.ssIntf.Enabled, $"[{ssIntfDebug.DisplayName}]|-SetPendingAppointmentsFromClientLifeClient|{ string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}|{isRefreshNeeded}");
+            Trace.WriteLineIf(G3AssistFactory.ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-SetPendingAppointmentsFromClientLifeClient|{ string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}|{isRefreshNeeded}");
         }
 
         /// <summary>
@@ -165,6 +169,8 @@
 
                 if (expired.CompareTo(DateTime.UtcNow) < 0)
                 {
+                    // The stale entry stays in the dictionary; only the fact that it was ignored is traced.
+                    Trace.WriteLineIf(G3AssistFactory.ssIntf.Enabled, $"[{ssIntf.DisplayName}]|GetPendingAppointmentsFromClientLifeClientByVxInstitutionId|{ string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}|{vxInstitutionId}|expired|{result.Timestamp:o}");
                     result = null;
                 }
             }
